The attribute helpers never look at an attribute's resident/non-resident flag; they decide by byte layout alone. A resident attribute can therefore have its content read as a run-list offset, or as a logical length in the non-resident reader. A non-resident extent can also be taken as resident content when its starting VCN happens to form a plausible offset and length. The bootstrap tries mapping pairs first and only then the resident value, so such a misreading silently yields wrong runs or wrong bytes. Each helper should reject an attribute of the wrong form.

Every attribute header in a FILE record carries a form code at byte 8: zero when the value is resident, one when the attribute is described by a run list. The three helpers that interpret an attribute's body, TryDecodeMappingPairs, TryGetResidentValue and TryReadNonResident, all skip that byte. Each reads fields at fixed offsets and trusts them once a few length and range checks pass. The two header layouts overlap on exactly the offsets these checks rely on, so the checks alone cannot tell the forms apart.

Take a resident $DATA attribute with the usual value offset of 24. Its bytes 32 and 33 are bytes 8 and 9 of the file content. If those are 0x48 and 0x00, TryDecodeMappingPairs reads a run offset of 72. That passes the `runOffset < 64` test, and if the attribute is longer than 72 bytes it hands the tail of the file content to DataRuns.TryDecode. Whatever decodes is accepted as long as at least one run comes out. The bootstrap code calls TryDecodeMappingPairs first and only falls back to TryGetResidentValue when that fails, so it would take those invented runs and never read the real resident value. Under the new check, byte 8 is 0, the helper returns false straight after the length test, and the bootstrap reaches the resident branch as it should.

The opposite direction also exists. In a non-resident header, bytes 16 to 23 are the starting VCN. TryGetResidentValue reads the low 32 bits of that as the value length and bits 32 to 47 as the value offset. A VCN of 0x18_0000_0010 gives length 16 and offset 24. That passes `valueOffset < 24` and fits inside any non-resident header, which is at least 64 bytes. The helper then returns the last-VCN field and what follows as though it were content. This is unlikely on a healthy volume, but it is exactly the sort of corrupt header the rest of this file works to reject. With the form check, byte 8 is 1 and the call returns false.

TryReadNonResident has the same gap. A resident attribute of 56 bytes or more has content at offset 48, and the code reads that as a signed logical length. It then sizes a buffer from it, up to maximumBytes, and walks whatever runs the caller passes. Normally the caller's runs come from TryDecodeMappingPairs, so the mapping-pairs check would usually catch this first. The reader is public, though, and stating its own precondition is cheaper than relying on call order.

I could fix this in the callers instead, since MftRecordFetcher and SecurityDescriptors already read the type field themselves. That would mean the same test in three or four places, and a future caller would still be able to forget it. The helpers are where the meaning of the offsets is decided, so they should own the check. I am putting the offset and the two form values in private constants next to the other header constants. That way the three checks read the same and nothing new becomes visible to other files.

The length guards already in place keep the byte-8 read safe. Each check goes directly after them: 34 bytes for the mapping pairs, 24 for the resident value, 56 for the non-resident reader, all of which cover index 8. I am testing for equality with the expected form rather than for non-zero. A byte value other than 0 or 1 is then refused by both the resident and the non-resident path, instead of being treated as non-resident. The doc comments of all three methods gain a sentence saying that the wrong form returns false, so the contract matches the code.

One caller-visible effect: a non-resident attribute whose run list fails to decode no longer falls through to a resident read in the bootstrap. Both branches now fail, which is the right outcome for a corrupt attribute. Well-formed attributes of either form get exactly what they get today, because their form byte already agrees with the branch that accepted them.

Tests should build a resident attribute whose content puts 0x48 at offset 32 and assert that TryDecodeMappingPairs returns false with an empty list. They should build a non-resident header whose starting VCN is 0x18_0000_0010 and assert that TryGetResidentValue refuses it. They should also check that TryReadNonResident returns false with null data for a resident attribute carrying a plausible length at offset 48. Each of these needs a matching positive case with the correct form byte, to show nothing valid is turned away.

@@ -15,6 +15,12 @@
     public const uint End = 0xFFFFFFFF;
 
     public const uint MagicFile = 0x454C4946;     // "FILE"
+
+    // Byte 8 of every attribute header is the form code. The resident and non-resident layouts
+    // overlap on the offsets read below, so each reader checks the form before trusting them.
+    private const int FormCodeOffset = 8;
+    private const byte FormResident = 0;
+    private const byte FormNonResident = 1;
 
     /// <summary>
     /// Walks the attributes of a FILE record and yields a copy of each, stopping at the end marker
@@ -47,12 +53,15 @@
     }
 
     /// <summary>
-    /// Decodes the mapping pairs of a non-resident attribute ($DATA, $INDEX_ALLOCATION).
+    /// Decodes the mapping pairs of a non-resident attribute ($DATA, $INDEX_ALLOCATION). Returns
+    /// false for a resident attribute, whose bytes at 32 are content rather than a run-list offset.
     /// </summary>
     public static bool TryDecodeMappingPairs(ReadOnlySpan<byte> attr, List<DataRun> into)
     {
         // Offset 32 holds the run-list offset; 34 bytes is the least that reaches it.
         if (attr.Length < 34) return false;
+        // Only a non-resident header has a run list; anything else would decode its content.
+        if (attr[FormCodeOffset] != FormNonResident) return false;
         var runOffset = BinaryPrimitives.ReadUInt16LittleEndian(attr[32..]);
         // Run data is only accepted from offset 64 onward and must start inside the attribute.
         if (runOffset < 64 || runOffset >= attr.Length) return false;
@@ -61,13 +70,15 @@
     }
 
     /// <summary>
-    /// Resident attribute content. Returns false when the header is short or the value does not lie
-    /// within the attribute.
+    /// Resident attribute content. Returns false when the attribute is not resident, the header is
+    /// short or the value does not lie within the attribute.
     /// </summary>
     public static bool TryGetResidentValue(ReadOnlySpan<byte> attr, out ReadOnlySpan<byte> value)
     {
         value = default;
         if (attr.Length < 24) return false;
+        // In a non-resident header bytes 16 to 23 are the starting VCN, not a length and offset.
+        if (attr[FormCodeOffset] != FormResident) return false;
 
         var valueLength = BinaryPrimitives.ReadUInt32LittleEndian(attr[16..]);
         var valueOffset = BinaryPrimitives.ReadUInt16LittleEndian(attr[20..]);
@@ -112,14 +123,16 @@
     /// <summary>
     /// Reads a non-resident attribute's data by walking its run list, zero-filling sparse runs. The
     /// result is clamped to the logical length – the last cluster is only partly valid. Returns false
-    /// for anything structurally off, including a logical length above maximumBytes, which keeps a
-    /// corrupt header from becoming a large allocation.
+    /// for anything structurally off, including a resident attribute or a logical length above
+    /// maximumBytes, which keeps a corrupt header from becoming a large allocation.
     /// </summary>
     public static bool TryReadNonResident(NtfsBootSector boot, ReadOnlySpan<byte> attr,
         List<DataRun> runs, Func<byte[], long, int> readExact, long maximumBytes, out byte[] data)
     {
         data = null;
         if (attr.Length < 56) return false;
+        // A resident attribute has content at offset 48, which must not be taken as a length.
+        if (attr[FormCodeOffset] != FormNonResident) return false;
 
         // The logical length is at offset 48, which is why 56 bytes is the minimum.
         var logicalLength = BinaryPrimitives.ReadInt64LittleEndian(attr[48..]);
